The stair row only works as a conveyor when it scrolls toward local x 0. With a positive scrollSpeed, no point is ever recycled and the whole row slides away. Even in the normal direction the spacing is uneven. When the first point wraps to the far end, it is placed against a neighbour that has not moved yet this frame, so the gap there grows by one frame's scroll on every cycle. The row should scroll cleanly in either direction, with spacing that stays exactly stepX. The chain links, the spring hand-off and firstPoint should all stay correct.

Today Update moves the points and recycles them in a single pass. It walks the points in index order, shifts each one by scrollSpeed times the frame time, and skips it unless its local x has dropped below 0. A point past that line is handled in four steps. It leaves a copy behind for the spring if the spring is aiming at it. It is moved to one stepX past the point at the previous index, wrapping to the last index. firstPoint is re-chosen. Finally the old tail is linked to the point, which becomes the new tail and links out to the external nextPoint.

That single pass causes a spacing fault. For any index above 0, the previous point has already moved this frame, so the new position is correct. For index 0 the previous index wraps to stairCount - 1, and that point only moves later in the same loop. Point 0 is therefore placed against a stale position, and then the tail moves another step while point 0 does not. Take four points with stepX 1.5, scrollSpeed -2 and a frame of 0.1 seconds, sitting at 0.1, 1.6, 3.1 and 4.6 with index 0 as the head. Point 0 moves to -0.1 and wraps to 4.6 + 1.5 = 6.1. Then point 3 moves to 4.4, so the gap between them is 1.7 instead of 1.5. The error is one frame's scroll, and it is added every time index 0 comes round.

The second gap is direction. The only recycle test is a local x below 0. With a positive scrollSpeed the test never fires, so the points drift to the right indefinitely and the chain never changes. The field is public, and nothing in the scrolling idea is inherently one-way. A row that runs the other way needs the mirror operation: the tail goes past the far end, comes back to the front, and becomes the new head.

I want to split the work into two phases. First every point moves. Then a separate loop recycles points while the end of the row is past its limit. Once all positions are current, any neighbour a recycled point is measured against has already scrolled this frame, which removes the drift for both directions. The recycle loop runs at most stairCount times and stops as soon as nothing is out of range. This matches the old behaviour of recycling every overdue point within one frame, even after a long frame.

Next I have to decide what "the end of the row" means. The old code relied on the previous index always being the tail. I would rather use lastpoint, which is already public and already tracks the tail. In index order the head is always the index right after the tail, so a small HeadIndex that returns (lastpoint + 1) modulo stairCount is enough. The invariant holds at the start, when lastpoint is stairCount - 1 and the head is 0. Recycling a head h makes lastpoint h and the new head h + 1. Recycling a tail t makes t the head and t - 1, wrapped, the tail. So no new state is needed, and lastpoint keeps its current meaning.

RecycleHead is the old path, moved into its own method. The head is placed at the tail's x plus stepX. firstPoint is re-chosen, either by nearest search or by following firstPoint's own link. Then the old tail is linked to the recycled point, lastpoint becomes the head index, and the recycled point links out to nextPoint. Following the link before relinking is deliberate and matches the old order. If firstPoint is the recycled head, its link still points to the next point in the row rather than to the external nextPoint.

RecycleTail is the mirror case. The condition is that the tail's local x is at least stairCount times stepX. That keeps the two directions symmetric: when the tail reaches that line, the head is exactly one stepX in, so the recycled tail lands at 0 or beyond. Take the same four points scrolling with speed +2. Suppose the head is at 1.6 and the tail at 6.1. Under the present lines nothing happens and the row keeps moving right. Under the new lines index 3 moves to 1.6 - 1.5 = 0.1. Its link becomes points[0], lastpoint becomes 2, and points[2] now links to nextPoint.

Without firstStepArround, firstPoint has to step backwards along the chain when the row runs rightward, because the leftward path steps it forwards. I look for the point whose link is firstPoint and do it before relinking, while the old links still describe the chain. If nothing links to firstPoint, it is the old head, and the recycled tail is about to sit in front of it, so the recycled point is the right fallback. Before relinking, the external nextPoint is reached only from the recycled tail. So if firstPoint has drifted onto the external nextPoint, which the leftward path can already do, it also falls back to the recycled point. That is an odd case, and it is no worse than today's forward walk.

The nearest-point search currently exists twice, once in OnEnable and once inside the recycle branch. With two recycle paths it would exist three times, so I am extracting it into NearestPoint. It must match the old search exactly: start at points[0], scan from index 1, and replace the candidate only on a strictly smaller distance, so ties keep the lower index. OnEnable then gives the same answer as before. For a row of four points, firstStepArround near the third point still yields points[2].

The spring hand-off moves into ReleaseFromSpring and is called from both recycle paths before the point is relocated. The copy is taken at the point's current world position, which is still its old spot, as the existing comment describes. I am keeping the comment and changing "far end" to "other end", since a tail now jumps to the front. The copies are still never destroyed. That is existing behaviour, and this change is not about it.

I considered keeping the interleaved loop and just measuring index 0 against a predicted position of the tail, the stale x plus one frame's scroll. That patches the arithmetic but leaves direction unsupported, and it makes the loop harder to read. I also considered recycling by checking each index against both limits inside the single loop. That still mixes moved and unmoved neighbours within a frame, so the two-phase form is simpler to reason about.

Some edge cases need checking. With one point, head and tail are both index 0. RecycleHead places it one stepX further on, briefly links it to itself, and then links it to nextPoint, which is the same as the old path with previous wrapping to 0. RecycleTail does the same thing in the other direction. With zero points, the recycle loop body never runs, so HeadIndex never divides by zero. A scrollSpeed of exactly 0 moves nothing and recycles nothing.

OnEnable is unchanged apart from delegating the search. The point count, spacing, rotat, moving flags, initial links and the points[1] fallback all stay as they are. A caller who builds a row and walks the chain from firstPoint sees exactly what it sees today. The header comment and the field notes need updating to describe both directions and what lastpoint implies about the head.

A test should pin down three things. First, after index 0 wraps under a negative speed, its distance from the previous tail is exactly stepX, whereas the present lines give stepX plus one frame's scroll. Second, under a positive speed the tail returns to head.x - stepX, links to the old head, and leaves the new tail linked to nextPoint, with lastpoint updated. Third, the existing OnEnable assertions still hold.

@@ -1,13 +1,17 @@
 /*
  * Builds a row of stair points from a placeholder cube's width and, once the spring has started,
- * scrolls them sideways like a conveyor. OnEnable creates and chains the points. Update moves them
- * each frame and sends any point past local x 0 to the far end, relinking it as the chain's tail.
+ * scrolls them sideways like a conveyor in either direction. OnEnable creates and chains the points.
+ * Update moves them each frame; with a negative scrollSpeed any point past local x 0 goes to the far
+ * end as the chain's new tail, and with a positive one any point past the far end comes back to the
+ * front as the chain's new head.
  */
 using UnityEngine;
 
 public class Moving : MonoBehaviour {
+	// Negative scrolls toward local x 0, positive toward the far end (stairCount * stepX).
 	public float scrollSpeed = -2;
 	public GameObject pointPrefab;
+	// Index of the chain's tail; the head is always the index right after it.
 	public int lastpoint;
 	
 	public GameObject firstPoint = null;
@@ -66,20 +70,28 @@
 		// second point is used.
 		if(firstStepArround != null)
 		{
-			for(int i = 1; i < stairCount; i++)
-			{
-				if(Mathf.Abs(firstStepArround.transform.position.x - firstPoint.transform.position.x) >
-					Mathf.Abs(firstStepArround.transform.position.x - points[i].transform.position.x))
-				{
-					firstPoint = points[i];	
-				}
-			}
+			firstPoint = NearestPoint();
 		}
 		else
 		{
 			firstPoint = points[1];
 		}
 		lastpoint = stairCount - 1;
+	}
+	
+	// The point nearest in world x to firstStepArround; ties keep the lower index.
+	GameObject NearestPoint()
+	{
+		GameObject nearest = points[0];
+		for(int i = 1; i < stairCount; i++)
+		{
+			if(Mathf.Abs(firstStepArround.transform.position.x - nearest.transform.position.x) >
+				Mathf.Abs(firstStepArround.transform.position.x - points[i].transform.position.x))
+			{
+				nearest = points[i];
+			}
+		}
+		return nearest;
 	}
 	
 	// Update is called once per frame
@@ -92,53 +104,96 @@
 				Vector3 point = points[i].transform.localPosition;
 				point.x = points[i].transform.localPosition.x + scrollSpeed * Time.deltaTime;
 				points[i].transform.localPosition = point;
-				if(points[i].transform.localPosition.x >= 0)
-					continue;
+			}
 			
-				// The spring gets a copy left at the old spot, so its target does not jump to the
-				// far end with the point.
-				if(spr.nowPoint == points[i])
-				{
-					GameObject copy = Instantiate(points[i], points[i].transform.position, points[i].transform.rotation) as GameObject;
-					spr.nowPoint = copy;
-				}
-				if(spr.nextPoint == points[i])
-				{
-					GameObject copy = Instantiate(points[i], points[i].transform.position, points[i].transform.rotation) as GameObject;
-					spr.nextPoint = copy;
-				}
-			
-				// Points recycle in index order, so the previous index (wrapping to the last) is
-				// the current tail.
-				int previous = i - 1;
-				if(previous < 0)
-					previous = stairCount - 1;
-				point = points[i].transform.localPosition;
-				point.x = points[previous].transform.localPosition.x + stepX;
-				points[i].transform.localPosition = point;
-			
-				if(firstStepArround != null)
-				{
-					firstPoint = points[0];
-					for(int j = 1; j < stairCount; j++)
-					{
-						if(Mathf.Abs(firstStepArround.transform.position.x - firstPoint.transform.position.x) >
-							Mathf.Abs(firstStepArround.transform.position.x - points[j].transform.position.x))
-						{
-							firstPoint = points[j];	
-						}
-					}
-				}
+			// With every point already moved, a recycled point is measured against neighbours that
+			// have scrolled this frame too. A negative speed sends the head past local x 0 to the far
+			// end; a positive speed sends the tail past the far end back to the front.
+			for(int n = 0; n < stairCount; n++)
+			{
+				if(scrollSpeed < 0 && points[HeadIndex()].transform.localPosition.x < 0)
+					RecycleHead();
+				else if(scrollSpeed > 0 && points[lastpoint].transform.localPosition.x >= stairCount * stepX)
+					RecycleTail();
 				else
-				{
-					firstPoint = (firstPoint.GetComponent(typeof(stairPoint)) as stairPoint).nextPoint;
-				}
-				
-				// The old tail now leads to the recycled point, and lastpoint tracks the new tail.
-				stairPoints[lastpoint].nextPoint = points[i];
-				lastpoint = i;							
-				stairPoints[i].nextPoint = nextPoint;
+					break;
 			}
 		}
 	}
+	
+	// The head is the point right after the tail in index order.
+	int HeadIndex()
+	{
+		return (lastpoint + 1) % stairCount;
+	}
+	
+	// The spring gets a copy left at the old spot, so its target does not jump to the other end
+	// with the point.
+	void ReleaseFromSpring(GameObject recycled)
+	{
+		if(spr.nowPoint == recycled)
+		{
+			GameObject copy = Instantiate(recycled, recycled.transform.position, recycled.transform.rotation) as GameObject;
+			spr.nowPoint = copy;
+		}
+		if(spr.nextPoint == recycled)
+		{
+			GameObject copy = Instantiate(recycled, recycled.transform.position, recycled.transform.rotation) as GameObject;
+			spr.nextPoint = copy;
+		}
+	}
+	
+	// The point linking to target, or fallback when nothing does (target is the head).
+	GameObject PreviousPoint(GameObject target, GameObject fallback)
+	{
+		for(int i = 0; i < stairCount; i++)
+		{
+			if(stairPoints[i].nextPoint == target)
+				return points[i];
+		}
+		return fallback;
+	}
+	
+	void RecycleHead()
+	{
+		int head = HeadIndex();
+		ReleaseFromSpring(points[head]);
+		Vector3 point = points[head].transform.localPosition;
+		point.x = points[lastpoint].transform.localPosition.x + stepX;
+		points[head].transform.localPosition = point;
+		
+		if(firstStepArround != null)
+			firstPoint = NearestPoint();
+		else
+			firstPoint = (firstPoint.GetComponent(typeof(stairPoint)) as stairPoint).nextPoint;
+		
+		// The old tail now leads to the recycled point, and lastpoint tracks the new tail.
+		stairPoints[lastpoint].nextPoint = points[head];
+		lastpoint = head;
+		stairPoints[head].nextPoint = nextPoint;
+	}
+	
+	void RecycleTail()
+	{
+		int tail = lastpoint;
+		int head = HeadIndex();
+		ReleaseFromSpring(points[tail]);
+		Vector3 point = points[tail].transform.localPosition;
+		point.x = points[head].transform.localPosition.x - stepX;
+		points[tail].transform.localPosition = point;
+		
+		lastpoint = tail - 1;
+		if(lastpoint < 0)
+			lastpoint = stairCount - 1;
+		
+		if(firstStepArround != null)
+			firstPoint = NearestPoint();
+		else
+			firstPoint = PreviousPoint(firstPoint, points[tail]);
+		
+		// The recycled point becomes the head and leads to the old head, and the new tail
+		// leads out to nextPoint.
+		stairPoints[tail].nextPoint = points[head];
+		stairPoints[lastpoint].nextPoint = nextPoint;
+	}
 }
